PlaceInteriorRows claims to re-place interior rows against the context walls, but most room clear rows are never checked against them. A room row is only re-placed when separate or shared rows are requested and its chain finds a clear lane. Otherwise it comes back unchanged, even if a context wall now crosses its lane. That happens without separate rows, when its chain is omitted, or when no chain claims it.

Every room clear row should come out with a lane that is clear of the context walls. A row that cannot be cleared should be reported in blocked_room_pairs, with the wall that blocks it, and not returned as a placed row.

PlaceInteriorRows copies the room clear plans and then loops only over the interior chain plans. For each chain it finds the adjacent room rows with the same axis and id pair and calls them extra. It projects the context walls into the chain's frame and looks for a chain lane. It moves the extra rows only when separateRows or alreadySharedChain holds and a candidate clears both the chain and all of its companions.

Those room rows are the only ones that ever get a new u_position or line_origin. At the end the method writes rooms back unchanged into room_clear_plans. No other room row has its own lane tested against the context walls.

Three groups of room rows slip through. With separateRows false and the chain not shareable, companions are matched but never moved or checked. When a chain finds no clear candidate, the comment says its companions keep their previous lanes. A room row whose chain was already dropped by PlanInteriorRoomChains is not companion to any chain. Its lane was chosen against whatever obstacles the planner saw, which may not be the context walls passed here. PlaceInteriorRows exists because the final context can differ, so leaving these rows unchecked defeats its purpose.

The fix has two parts. I remember which room rows have already been moved together with a placed chain. After the chain loop, I check every other room row on its own, in its own frame.

For the bookkeeping I use a HashSet of the copied dictionaries. Dictionary does not override equality, so the set compares by reference. Rows() creates a fresh copy per row, so each room row is one object in rooms. I add a row to the set where companion rows receive clearU. That happens only after PathBlocked has confirmed clearU is free within the row's own v span, so a settled row needs no second check.

The standalone check is conservative. If PathBlocked finds the current u_position clear, the row is kept exactly as it is. Only when the current lane is blocked do I call FreeCorridors over the row's u_low to u_high and v_start to v_end, with the row's own wall ids allowed. Then NearestLane picks the clear lane nearest the old one.

I considered calling NearestLane straight away with the current lane as preferred. FreeCorridors shrinks every range and widens every blocked interval by its margin. So even a perfectly clear row could be nudged by a few millionths, or move when its lane sits in a very narrow gap. Testing the current lane first keeps rows that are fine untouched, which matters to anyone diffing plans.

If no lane exists, the row leaves room_clear_plans. I thought about adding it to omitted_interior_chains, but that list describes chains and carries a reason string. blocked_room_pairs already describes this case: a wall pair with no free lane, and the wall that blocks it. So a dropped row becomes an entry with its wall_ids and blocking_wall_id. The blocking id is the result of PathBlocked at the old lane, and it cannot be null on this path because that call is what sent the row here.

I rebuild blocked_room_pairs from copies of the incoming entries via Rows, then append. The returned key is therefore always present, where before it was present only if the bundle had it. Entries that were already there cannot describe the same pair as a room plan, because PlanInteriorRoomChains only reports a pair as blocked when it made no plan for it.

Projecting obstacles was inline in the chain loop behind a cache keyed by the Json.Dumps of tangent and axis. The standalone loop needs the same projection per frame, so I turn the cache lookup into a local function used by both loops. Room rows then reuse the chain's obstacles when they share a frame.

The line origin for a moved room row follows the formula already used for companions: tangent times the lane, plus axis times the middle of v_start and v_end. Chain and room rows stay consistent.

Some comments become false and need mending. The note that a chain with no clear candidate leaves its companion room rows on their previous lanes must now say they go to the standalone check. The closing "carried over shallowly" remark must mention blocked_room_pairs. The method summary and the file header need a sentence on dropped room rows.

For an example, take a room row for walls 1 and 2 with u_low 0, u_high 10, u_position 5, v_start 5 and v_end 17. Add a context wall 9 whose footprint, in that frame, covers u from 4 to 6 between v 8 and 12. Suppose separateRows is false. Today the row comes back at u 5, straight through wall 9.

With the change, PathBlocked at 5 returns 9. FreeCorridors yields (4e-6, 4−4e-6) and (6+4e-6, 10−4e-6). NearestLane clamps 5 to 4−4e-6 and 6+4e-6, each 1+4e-6 away, and the tie goes to the smaller value. PathBlocked at 3.999996 stops at wall 9, whose Low of 4 exceeds the lane plus Epsilon, so the row moves there and its line_origin follows. If wall 9 instead covers u from 0 to 10 in that band, no corridor remains. The row disappears from room_clear_plans, and blocked_room_pairs gains wall_ids [1, 2] with blocking_wall_id 9.

There are two edge cases. First, ProjectObstacles throws on a degenerate context wall, and the dictionary indexer throws on a missing dim_axis or wall_tangent. Until now these were reached only when chain plans existed. Now a bundle with room rows but no chains reaches them too. Rows produced by PlanInteriorRoomChains always carry those keys, and a bad context wall was already fatal whenever a chain existed, so I accept that. Second, the input bundle must stay untouched. All writes go to the copies in rooms and to new dictionaries in the blocked list, so that holds as before.

A test should pin five things. A room row with a clear lane is returned byte for byte. A blocked row moves to the nearest clear lane, with a matching line_origin. A row with no clear lane moves to blocked_room_pairs with the right blocking id. A companion row moved with its chain under separateRows is not moved again. The incoming blocked_room_pairs entries come first and unchanged, and the input bundle's room rows keep their original lanes.

@@ -8,7 +8,8 @@
  * them), pairs facing walls and links the pairs into chains. It finds each dimension lane through
  * ProjectObstacles, FreeCorridors, NearestLane and PathBlocked. PlaceInteriorRows takes the
  * dictionary PlanInteriorRoomChains returns and re-places its chain and room rows against a
- * separate set of context walls. PlanGridChains builds chain rows and overall rows for families of
+ * separate set of context walls, reporting room rows that no longer have a clear lane as blocked
+ * pairs. PlanGridChains builds chain rows and overall rows for families of
  * parallel grid lines.
  */
 using System;
@@ -489,12 +490,18 @@
     /// Re-places every chain plan against the context walls. Room plans whose axis and id pair
     /// match an adjacent pair in the chain are placed with it. With separateRows, the chain lane
     /// and those room lanes sit rowSpacing apart; for a chain listed as shareable, they share one
-    /// lane that must be clear for all of them.
+    /// lane that must be clear for all of them. Every room plan not moved together with a placed
+    /// chain is then checked on its own: it keeps a lane that is still clear, otherwise takes the
+    /// nearest clear lane inside its u span, and when none exists it leaves room_clear_plans and is
+    /// reported in blocked_room_pairs with the wall that blocks its previous lane.
     /// </summary>
     public static Dictionary<string, object?> PlaceInteriorRows(IDictionary<string, object?> bundle, IEnumerable<IDictionary<string, object?>> contextRecords, double rowSpacing, bool separateRows = false, Action? checkpoint = null, IEnumerable<IEnumerable<long>>? shareableChainWallIds = null)
     {
         var b = new Dictionary<string, object?>(bundle);
         var rooms = Rows(Get(bundle, "room_clear_plans")); var chains = new List<Dictionary<string, object?>>(); var omitted = Rows(Get(bundle, "omitted_interior_chains"));
+        // Room rows already moved together with a placed chain; every other room row is checked on
+        // its own once the chains are done. The copies compare by reference.
+        var settled = new HashSet<Dictionary<string, object?>>(); var blocked = Rows(Get(bundle, "blocked_room_pairs"));
         // Shareable chains are matched by the Json.Dumps string of their ordered id list.
         var context = contextRecords.ToList(); var alreadyShared = new HashSet<string>(
             (shareableChainWallIds ?? Array.Empty<IEnumerable<long>>())
@@ -503,14 +510,18 @@
         // Obstacles are projected once per frame and reused by plans with the same tangent and
         // axis.
         var obstacleCache = new Dictionary<string, List<Obstacle>>(StringComparer.Ordinal);
+        List<Obstacle> ObstaclesFor(double[] tangent, double[] axis) {
+            var cacheKey = Json.Dumps(new[] { tangent, axis });
+            if (!obstacleCache.TryGetValue(cacheKey, out var projected)) {
+                projected = ProjectObstacles(context, tangent, axis);
+                obstacleCache[cacheKey] = projected;
+            }
+            return projected;
+        }
         foreach (var plan in Rows(Get(bundle, "interior_chain_plans"))) {
             checkpoint?.Invoke();
             var axis = V(plan["dim_axis"]); var tangent = V(plan["wall_tangent"]);
-            var cacheKey = Json.Dumps(new[] { tangent, axis });
-            if (!obstacleCache.TryGetValue(cacheKey, out var obstacles)) {
-                obstacles = ProjectObstacles(context, tangent, axis);
-                obstacleCache[cacheKey] = obstacles;
-            }
+            var obstacles = ObstaclesFor(tangent, axis);
             var ids = Ids(plan["wall_ids"]);
             var adjacent = new List<List<long>>(); for (int i = 0; i < ids.Count - 1; i++) adjacent.Add(new List<long> { ids[i], ids[i + 1] });
             // Axis and ids are compared exactly and in order, so a room plan with reversed ids or
@@ -552,15 +563,36 @@
                 plan["u_position"] = value; plan["line_origin"] = Add(Scale(tangent, value), Scale(axis, .5 * (start + end))); 
                 // These writes go to the copied room rows in rooms, so the returned
                 // room_clear_plans carry the new lanes while the input bundle's rows keep theirs.
-                if (separateRows || alreadySharedChain) foreach (var p in extra) { p["u_position"] = clearU; p["line_origin"] = Add(Scale(tangent, clearU), Scale(axis, .5 * (N(p, "v_start") + N(p, "v_end")))); }
+                // Rows moved here were just checked at clearU and skip the standalone check below.
+                if (separateRows || alreadySharedChain) foreach (var p in extra) { p["u_position"] = clearU; p["line_origin"] = Add(Scale(tangent, clearU), Scale(axis, .5 * (N(p, "v_start") + N(p, "v_end")))); settled.Add(p); }
                 any = true; break;
             }
-            // A chain with no clear candidate is moved to omitted, and its companion room rows
-            // keep their previous lanes.
+            // A chain with no clear candidate is moved to omitted, and its companion room rows are
+            // left to the standalone check below.
             if (any) chains.Add(plan); else omitted.Add(new Dictionary<string, object?> { ["wall_ids"] = ids, ["reason"] = "a context wall obstructs the proposed interior rows" });
         }
-        // All other bundle keys are carried over shallowly.
-        b["room_clear_plans"] = rooms; b["interior_chain_plans"] = chains; b["omitted_interior_chains"] = omitted; return b;
+        // Every room row not settled with a chain is checked against the context walls in its own
+        // frame. A row whose lane is still clear is kept as it is; otherwise it moves to the nearest
+        // clear lane inside its u span, and with no such lane it is reported as a blocked pair
+        // naming the wall that crosses its previous lane.
+        var keptRooms = new List<Dictionary<string, object?>>();
+        foreach (var p in rooms) {
+            checkpoint?.Invoke();
+            if (settled.Contains(p)) { keptRooms.Add(p); continue; }
+            var axis = V(p["dim_axis"]); var tangent = V(p["wall_tangent"]); var obstacles = ObstaclesFor(tangent, axis);
+            double low = N(p, "u_low"), high = N(p, "u_high"), start = N(p, "v_start"), end = N(p, "v_end");
+            var wallIds = Ids(p["wall_ids"]); var allowed = new HashSet<long>(wallIds);
+            double current = N(p, "u_position", .5 * (low + high));
+            var blocker = PathBlocked(obstacles, current, start, end, allowed, checkpoint);
+            if (blocker is null) { keptRooms.Add(p); continue; }
+            var lane = NearestLane(FreeCorridors(obstacles, low, high, start, end, allowed, checkpoint), current, obstacles, start, end, allowed, checkpoint);
+            if (lane is null) { blocked.Add(new Dictionary<string, object?> { ["wall_ids"] = wallIds, ["blocking_wall_id"] = blocker.Value }); continue; }
+            p["u_position"] = lane.Value; p["line_origin"] = Add(Scale(tangent, lane.Value), Scale(axis, .5 * (start + end)));
+            keptRooms.Add(p);
+        }
+        // All other bundle keys are carried over shallowly; blocked_room_pairs holds copies of the
+        // incoming entries followed by the room rows dropped above.
+        b["room_clear_plans"] = keptRooms; b["interior_chain_plans"] = chains; b["omitted_interior_chains"] = omitted; b["blocked_room_pairs"] = blocked; return b;
     }
 
     /// <summary>
